The documentation of the library service contract is scattered and repeats itself. The file header lists the service's areas and the interface summary describes the service again. The note about the four share-path lookups sits on GetBackupSharePath alone, so tooltips show it for one lookup and not the other three. Nothing in the member list shows where one area ends and the next begins. I want the contract laid out in named sections that follow its present order, with each shared fact stated once for its section. No operation, signature, parameter name or order may change, because the wire contract must stay exactly as it is.

The file is a WCF service contract with no logic. There is only the interface, about two dozen operations each marked with OperationContract, and a few XML doc comments. So the duplication and awkwardness a maintainer would clean up here is in how the contract is documented and organised. The operations themselves are fine.

Two things stand out. First, the block comment at the top lists the service's areas: folder and company-file management, backup and restore, moves, share-path lookups, existence checks and metadata reads. That overlaps the interface summary, which describes the content, structure and file management of the library. Neither list is tied to the members, so a reader still has to scan the whole interface to find where the backup operations stop and the share-path ones start. Second, the summary "The four share-path lookups have the same shape and each takes a bool named local" is attached to GetBackupSharePath as an XML doc comment. It speaks for four methods but documents one. A tooltip on GetRestoreSharePath, GetMigrationSharePath or GetImportSharePath shows nothing. A tooltip on GetBackupSharePath shows a sentence about "the four" with no hint of which four.

The present declaration order already falls into clean groups. CreateFolder, CreateNewCompanyFile and GetLibraryContent deal with the library's structure. GetCompanyFilesInfo, GetCompanyFileInfoById and CompanyFileExistsInCache deal with company file records. Then come the two moves, then BackupCompanyFile and RestoreCompanyFile. The four share-path lookups follow, then the two TryRemove calls, then FileExists, DirectoryExists and GetServerRootpath. The rest, from UpgradeCompanyFile to GetFileReadOnlyAttribute, all take a company file path and read or upgrade that file. Because the groups are already contiguous, I can wrap each one in a #region without moving a single declaration.

A few alternatives are tempting, and none of them is acceptable. The obvious way to remove duplication would be to fold the four share-path lookups into one operation that takes a kind. That changes the wire contract, and LibraryService implements all four as they stand. Splitting the contract into smaller base interfaces that ILibraryService inherits is also out. WCF forms the default action of an inherited operation from the contract that declares it, so clients would see different actions. Renaming parameters to make the metadata group consistent is out too, for example filePath on GetDataFileGuid versus companyFilePath elsewhere. Parameter names become message element names. Reordering members for neater groups would change the order of operations in the generated metadata. That is probably harmless, but it is a change I have no reason to make, and the groups are already contiguous anyway.

So the refactor is structural and textual only. The header keeps its WCF facts: every method carries OperationContract, company files are named by path strings or described by CompanyFileInfo data contracts. The area list goes away because the regions now name the areas where they apply. I add a sentence saying the regions follow the declaration order, which is kept. That sentence matters, because it stops the next person from "tidying" the order.

The share-path note moves out of the XML doc comment on GetBackupSharePath. It becomes a plain comment at the head of the share-path region and now says "below". There it reads as a statement about the group and no longer pretends to document one method. A caller would notice one thing: the tooltip on GetBackupSharePath no longer shows the sentence. I state that in the task, since it is the only visible difference.

Other member-level notes stay where they are, because each really does describe one member. These are the password default on BackupCompanyFile, the warning about argument order on RestoreCompanyFile, the full-path remark on GetFileDbSchemaVersion, and the Guid-versus-string contrast on GetCreationFileId. Moving them into region comments would lose them from tooltips for no gain.

For the region names I stick to what the members do, from their names alone:
- "Library structure"
- "Company file records"
- "Moves of migrated and imported files"
- "Backup and restore"
- "Share paths"
- "Clean-up of backup and restore files"
- "Existence checks and server root"
- "Company file upgrade and metadata"

I do not claim anything about what the local flag means or what format the string results use, because the contract does not say.

The #region and #endregion directives are ignored by the compiler beyond folding in the editor. The interface therefore compiles to the same members with the same attributes. LibraryService still implements every member unchanged. The internal call to GetFileDbSchemaVersion(fullCompanyPathName) still binds to the same method. The one edge case to watch is balance: every #region needs a matching #endregion before the interface's closing brace, and the last one belongs after GetFileReadOnlyAttribute. An unbalanced directive is a compile error, so the compiler catches it immediately.

Take two examples. Today a client calling GetBackupSharePath(true) sends a message whose default action comes from the contract namespace, the contract name ILibraryService and the operation name GetBackupSharePath. After the change every one of those parts is the same, so the message is identical and the server returns the same path. Today hovering over GetImportSharePath shows no documentation and hovering over GetBackupSharePath shows the sentence about four lookups. Afterwards neither shows it, and the sentence sits directly above all four in the source, where it is true.

A test can pin down that the contract is untouched. It would build the contract description for ILibraryService through WCF's ContractDescription.GetContract. It would then assert that the operation names come out in the same order as today, from CreateFolder through GetFileReadOnlyAttribute, and that each one's parameter names match. Comparing the generated service metadata before and after would give the same assurance. Nothing behavioural needs testing, because no behaviour moves.

In all, the file gets a shorter header and eight named regions that cover the interface in its present order. The share-path note moves from one method to the group it describes. Every operation, attribute, signature and default stays exactly as it was.

@@ -1,10 +1,9 @@
 /*
- * Declares the WCF contract of the library service, which is folder and company-file management,
- * backup and restore, moves of migrated and imported files, share-path lookups, existence checks
- * and reads of a company file's metadata. Every method carries OperationContract, so each one is
- * exposed as an operation on whatever endpoint hosts this contract. Company files are named to
+ * Declares the WCF contract of the library service. Every method carries OperationContract, so each
+ * one is exposed as an operation on whatever endpoint hosts this contract. Company files are named to
  * callers by path strings or described by CompanyFileInfo records, which are data contracts and so
- * are serialized across the wire.
+ * are serialized across the wire. The operations are grouped into regions by area; the regions follow
+ * the declaration order, which is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +18,8 @@
     [ServiceContract]
     public interface ILibraryService
     {
+        #region Library structure
+
         [OperationContract]
         void CreateFolder(string name);
 
@@ -27,6 +28,10 @@
 
         [OperationContract]
         string GetLibraryContent(bool foldersOnly);
+
+        #endregion
+
+        #region Company file records
 
         [OperationContract]
         CompanyFileInfo[] GetCompanyFilesInfo();
@@ -37,11 +42,19 @@
         [OperationContract]
         bool CompanyFileExistsInCache(string path);
 
+        #endregion
+
+        #region Moves of migrated and imported files
+
         [OperationContract]
         void MoveMigratedCompanyFile(string sourceFileName, string folderName);
 
         [OperationContract]
         void MoveImportedCompanyFile(string sourceFileName, string folderName);
+
+        #endregion
+
+        #region Backup and restore
 
         /// <summary>
         /// The password parameter has a C# default, so a caller may leave it out and send null.
@@ -57,9 +70,12 @@
         [OperationContract]
         void RestoreCompanyFile(string restoreFile, string folderPath, string backupFileName, string restoreFileName, string password);
 
-        /// <summary>
-        /// The four share-path lookups have the same shape and each takes a bool named local.
-        /// </summary>
+        #endregion
+
+        #region Share paths
+
+        // The four share-path lookups below have the same shape and each takes a bool named local.
+
         [OperationContract]
         string GetBackupSharePath(bool local);
 
@@ -72,11 +88,19 @@
         [OperationContract]
         string GetImportSharePath(bool local);
 
+        #endregion
+
+        #region Clean-up of backup and restore files
+
         [OperationContract]
         void TryRemoveBackupFile(string fileName);
 
         [OperationContract]
         void TryRemoveRestoreFile(string fileName);
+
+        #endregion
+
+        #region Existence checks and server root
 
         [OperationContract]
         bool FileExists(string fileName);
@@ -86,6 +110,10 @@
 
         [OperationContract]
         string GetServerRootpath();
+
+        #endregion
+
+        #region Company file upgrade and metadata
 
         [OperationContract]
         void UpgradeCompanyFile(string companyFilePath, string userName, string password);
@@ -116,5 +144,7 @@
 
         [OperationContract]
         bool GetFileReadOnlyAttribute(string companyFilePath);
+
+        #endregion
     }
 }
